Refreshing the validation report leaves no diagnostic record at all. When a refresh throws, nothing says how long it had run, which inputs were missing or what state the report was left in. When it succeeds, issues that are neither errors nor warnings are in the list, yet the status can still read "No issues.", which is confusing when someone is asked to explain a report. Make each refresh diagnosable from standard .NET tracing, for success and failure alike, without flooding the output when repeated refreshes find the same thing. The report itself and any exceptions must behave as they do today.

Refresh currently calls ConfigValidator.Validate, clears Issues, refills it and derives two counts, and none of those steps leaves anything behind. If someone asks why the tree showed a particular report a minute ago, the only evidence is whatever the screen shows now. The report is derived and rebuilt in place, so each refresh also destroys the previous answer.

The failure path is the weaker one. An exception escaping from Refresh carries its own stack, but it cannot say whether the generate options were null, or whether Issues had already been cleared. The options really can be null: the caller builds them through a null-conditional call and hands over whatever results. Whether the validator accepts null there still has to be checked, so I only want to record it, not judge it.

There is also a gap on the success path. Only Error and Warning feed ErrorCount and WarningCount, and UpdateStatus looks at nothing else. Suppose the validator returns three issues of some other severity. Issues then holds three entries, both counts are 0, and Status becomes "No issues.". That text is established behaviour and I leave it alone, but the trace should make the difference plain by saying 3 issue(s) with a breakdown by severity.

For the output I take TraceSource from System.Diagnostics. It needs no new dependency, can be filtered by level, and lets a listener be attached without touching this class. I name the source after the full type name and default it to Information, because a TraceSource built without a level starts switched off and would look as if nothing had been added. A logger passed through the constructor would be the other route, but that changes how the view model is created for the sake of a few messages.

To catch failures I have to cover more than the Validate call. I don't know whether its result is lazy; if it is, the exception surfaces in the foreach, after Issues.Clear() has run. So the existing body moves unchanged into a private RebuildReport, and the public Refresh wraps it in a try. This also avoids declaring the issues variable outside a try block just to widen its scope. Refresh keeps its signature, so the existing call compiles and works as before.

The catch block writes an Error event and then uses a bare throw, so the same exception reaches the caller with its stack intact. The message gives the elapsed time, whether config and options were present, how many issues the list now holds and what Status reads. Those last two matter together. If Validate throws at once after an earlier report of three issues, the list still holds three. If enumeration throws after the clear, the list may hold zero while Status still has the older text, and that mismatch identifies a half-rebuilt report.

On success, two errors and one warning with options supplied give, for a refresh of 4 ms, "Validation refreshed in 4 ms: 3 issue(s) [Error=2, Warning=1], options present.". Today the same input leaves the counts 2 and 1 and no record. I build the breakdown from Issues and not from the validator's result, so a lazy result is not enumerated yet again. Because the list is already sorted, the groups come out highest severity first. An empty list prints as "none".

Refreshes probably happen often while someone edits, so writing an Information line every time would bury the interesting ones. I keep the last traced summary and drop to Verbose when the new one is identical. Running the example above twice gives one Information event and one Verbose event, and the default level discards the second. The elapsed time stays outside the compared text, since otherwise nearly every run would count as new. The presence of options is inside it, because losing them is a change worth seeing.

This comparison has a limit: swapping one error for a different one leaves the summary equal, so that refresh is Verbose only. I accept that. Comparing the issues themselves would rely on equality or text of ValidationIssue that I would have to check first. After a failure I reset the remembered summary to null, so the next successful refresh is always written at Information and the recovery shows up next to the error.

The messages go through the TraceEvent overload that takes a finished string. Exception text can contain braces, and the formatting overload could choke on them. When the switch is below Information the success path returns before building any text, so turning the tracing down leaves very little cost. The stopwatch still runs, which is negligible beside a validation pass.

A test should attach a listener to the source and pin a few things: the breakdown for a mixed list, including a severity outside Error and Warning while Status still says "No issues."; the drop to Verbose on an identical second refresh; and the return to Information after a failure. For the failure case it should check that the same exception instance reaches the caller and that one Error event names the missing input. The class and counting comments also need a word about the trace, so that they describe where the uncounted severities can be seen.

@@ -4,8 +4,12 @@
  * severity order, recounts errors and warnings, and then rebuilds Status and the tree title from
  * those counts. The constructor calls UpdateStatus, so Status reads "No issues." before any
  * refresh has run. The model is the shared empty ConfigValidationState.
+ * Every refresh is traced through a TraceSource named after the class: outcome and duration on
+ * success, inputs and remaining report state on failure.
  */
+using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using Solsarel.Core.Gui;
 using ReactiveUI;
@@ -15,11 +19,21 @@
     /// <summary>
     /// The tree's validation report. Derived, not saved: model is the shared
     /// <see cref="ConfigValidationState"/> instance, and every refresh
-    /// rebuilds the issue list in place.
+    /// rebuilds the issue list in place. The trace output is the only record
+    /// of earlier refreshes.
     /// </summary>
     public class ConfigValidationVm
         : MachineEditableVmBase<ConfigValidationState>, IHierarchicalVm
     {
+        private const int RefreshedEventId = 1;
+        private const int RefreshFailedEventId = 2;
+
+        // The level is given explicitly because a TraceSource is switched off by default.
+        private static readonly TraceSource Tracer =
+            new TraceSource(typeof(ConfigValidationVm).FullName, SourceLevels.Information);
+
+        // Null until a refresh has been traced, and again after a failed refresh.
+        private string lastTracedSummary_;
         private IHierarchicalVm selectedChild_;
         private int errorCount_;
         private int warningCount_;
@@ -67,8 +81,24 @@
 
         /// <summary>
         /// Refreshes the issue list from the current config. Errors sort first.
+        /// The outcome is traced; an exception is traced and then rethrown.
         /// </summary>
         public void Refresh(MachineMainConfig config, GenerateOptions opts)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                RebuildReport(config, opts);
+            }
+            catch (Exception ex)
+            {
+                TraceFailed(config, opts, stopwatch.ElapsedMilliseconds, ex);
+                throw;
+            }
+            TraceRefreshed(opts, stopwatch.ElapsedMilliseconds);
+        }
+
+        private void RebuildReport(MachineMainConfig config, GenerateOptions opts)
         {
             var issues = ConfigValidator.Validate(config, opts, null);
             Issues.Clear();
@@ -77,7 +107,7 @@
             foreach (var issue in issues.OrderByDescending(i => (int)i.Severity))
                 Issues.Add(issue);
             // Only Error and Warning are counted; issues of any other severity still appear in
-            // Issues but not in the counts or the title.
+            // Issues and in the traced breakdown, but not in the counts or the title.
             ErrorCount = issues.Count(i => i.Severity == ValidationSeverity.Error);
             WarningCount = issues.Count(i => i.Severity == ValidationSeverity.Warning);
             // Has to run after both counts are assigned, because it reads them.
@@ -90,6 +120,41 @@
             this.RaisePropertyChanged(nameof(HierarchicalName));
         }
 
+        private void TraceRefreshed(GenerateOptions opts, long elapsedMs)
+        {
+            if (!Tracer.Switch.ShouldTrace(TraceEventType.Information))
+                return;
+            var summary =
+                $"{Issues.Count} issue(s) [{SeverityBreakdown()}], options {Presence(opts)}";
+            // A refresh that finds the same as the last one is only worth a verbose entry.
+            var level = summary == lastTracedSummary_
+                ? TraceEventType.Verbose
+                : TraceEventType.Information;
+            lastTracedSummary_ = summary;
+            Tracer.TraceEvent(level, RefreshedEventId,
+                $"Validation refreshed in {elapsedMs} ms: {summary}.");
+        }
+
+        private void TraceFailed(
+            MachineMainConfig config, GenerateOptions opts, long elapsedMs, Exception ex)
+        {
+            // Makes the next successful refresh show up at Information level again.
+            lastTracedSummary_ = null;
+            // Issues and Status can disagree here if the rebuild stopped halfway.
+            Tracer.TraceEvent(TraceEventType.Error, RefreshFailedEventId,
+                $"Validation refresh failed after {elapsedMs} ms " +
+                $"(config {Presence(config)}, options {Presence(opts)}); " +
+                $"report left with {Issues.Count} issue(s), status \"{Status}\": {ex}");
+        }
+
+        // Issues is already sorted, so the groups come out highest severity first.
+        private string SeverityBreakdown() => Issues.Count == 0
+            ? "none"
+            : string.Join(", ",
+                Issues.GroupBy(i => i.Severity).Select(g => $"{g.Key}={g.Count()}"));
+
+        private static string Presence(object input) => input == null ? "missing" : "present";
+
         private void UpdateStatus()
         {
             if (ErrorCount == 0 && WarningCount == 0)
